When a search text matches several stored users equally well, and they all turn out to be the same identity, the result only lists them as internal candidates. Homonyms and duplicates are worked out solely when one user comes out on top. So the clearest case of two people sharing a name, or one person registered twice, comes back looking like any vague search. We want such a tie to report its homonyms and duplicates too, using the same email criterion, while still naming nobody as the match. Searches with a single winner, and ties between different identities, must keep today's results.

The lookup promises, in its own summary, the best internal identity, the other internal candidates, the external identities, and homonyms and duplicates. The last two are produced only inside the `mejores.Count == 1` branch. Every other outcome of the scoring falls to the closing return, which fills `Internos` and `Externos` and nothing else. Its comment says that zero and tied both leave `Interno` unset, which is right, but it also means a tie says nothing about why it is a tie.

That is backwards for the case the two lists exist for. People with the same name are precisely the ones likely to score the same against a text made of that name. The information is computed when one of them happens to edge ahead and is lost when they are level. The cause is structural: the split is written around the winner, comparing each other user with `mejores[0]` and its normalized email, so without a winner there is nothing to compare against.

Take the text "juan perez" and two users with one identity, both at 90, with different emails. Under the present lines `mejores` holds two users, the winner branch is skipped, and the result carries both in `Internos` with neither `Homonimos` nor `Duplicados` assigned. Under the new lines the tie is recognised as a single identity, `Interno` is still unset, `Internos` is the same, and `Homonimos` holds both users. If the two share an email, both go to `Duplicados` instead and `Homonimos` is empty.

The other way to settle this would be to choose a winner among tied users, for instance the first one when all emails agree. I reject that. Some callers use this lookup while saving or while granting screens, and several ask for untracked data just to find out who is meant. Silently electing one of two equal users would turn an honest doubt into an action on an arbitrary account. Describing the tie gives a caller more to say without deciding for it, so `Interno` and `Como` stay unset.

The identity test itself should not be written twice. I move it into `CandidatosDeIdentidad`, which computes the reference user's identity once and keeps every candidate that matches it, the reference included. The winner branch then drops the winner by reference, which yields the same users in the same order as now, and its email split stays as it stands. The tie uses the full list, because there is no winner to leave out: all the tied users belong in the report.

For a tie the email split needs a different shape. There is no winning email, so `RepartirPorMail` asks whether a normalized email occurs more than once among the users of that identity. Those that share one are duplicates and the rest are homonyms. I use a lookup and then filter the original list, rather than flattening groups, so both lists keep the score order. With three users whose emails are A, A and B, the first two are duplicates and the third is a homonym.

A tie between different identities has to stay as it is. If one top scorer has another identity, calling some of them homonyms would be misleading, since the text is simply ambiguous. So the report is made only when every user in `mejores` is among those sharing the identity of `mejores[0]`. Candidates with a lower score, from `UmbralMejores` upwards, still count if they have that identity: with scores 90, 90 and 75 and one identity, all three are distributed. The winner branch already treats lower candidates that way.

Two edge cases follow from keeping the email rule. Users whose normalized emails are both blank compare as equal, as they can against a winner today, so they probably land among the duplicates. And two separate pairs, with emails A, A, B and B, all go to `Duplicados`, leaving a caller to tell the pairs apart by email. What `IdentTokens` yields for users matched by something other than their name still has to be checked, but whatever it says now also governs ties.

Tests should pin down a level tie with different emails, one with equal emails, and the mixed A, A, B case including its order, each asserting that `Interno` is unset and `Internos` is complete. A tie across two identities should assign neither list, and a single winner should still get its duplicates and homonyms without appearing in them. I also check the callers that read `Homonimos` or `Duplicados`, since they can now find users there while `Interno` is unset. The summary and the header comment need to say so as well.

@@ -2,7 +2,9 @@
  * Resolves a person from a number or free text against the stored users. A nonzero number is
  * looked up directly. Otherwise every user is scored in memory against the uppercased text and its
  * tokens, using that user's groups and deposit name. A single top scorer becomes the match, and
- * other candidates with the same identity are split by email into duplicates and homonyms.
+ * other candidates with the same identity are split by email into duplicates and homonyms. When
+ * the top scorers tie and all share one identity, nobody is the match, but every candidate with
+ * that identity is still reported as a duplicate or a homonym.
  */
 using Microsoft.EntityFrameworkCore;      // (AsNoTracking, FirstOrDefaultAsync, ToListAsync)
 using SabioAPI.Interfaces;
@@ -14,12 +16,36 @@
 {
     private const int UmbralMejores = 70;    // desde acá, candidato
 
+    /// <summary>
+    /// Los candidatos con la misma identidad que la referencia (ella incluida), en el orden en que vienen.
+    /// </summary>
+    private static List<UsuariosModel> CandidatosDeIdentidad(UsuariosModel referencia, List<UsuariosModel> candidatos, string upper, string[] tokens,
+        Dictionary<short, List<string>> gruposDe, Dictionary<short, string> depositosDe)
+    {
+        var ident = IdentTokens(referencia, upper, tokens, gruposDe, depositosDe);
+        return [.. candidatos.Where(x => ReferenceEquals(x, referencia) || Equals(IdentTokens(x, upper, tokens, gruposDe, depositosDe), ident))];
+    }
+
+    /// <summary>
+    /// Reparte usuarios de una misma identidad cuando ninguno gana: los que comparten mail con otro son
+    /// duplicados, los demás son homónimos.
+    /// </summary>
+    private static (List<UsuariosModel> Homonimos, List<UsuariosModel> Duplicados) RepartirPorMail(List<UsuariosModel> mismaIdent)
+    {
+        // Filtering the original list, instead of flattening the groups, keeps the score order.
+        var porMail = mismaIdent.ToLookup(x => MailNorm(x.Email));
+        List<UsuariosModel> duplicados = [.. mismaIdent.Where(x => porMail[MailNorm(x.Email)].Count() > 1)];
+        List<UsuariosModel> homonimos = [.. mismaIdent.Except(duplicados)];
+        return (homonimos, duplicados);
+    }
+
     /// <summary>El login como se compara con la pista en mayúsculas: sin blancos a los lados.</summary>
     private static string Colapsa(string? login) => (login ?? "").Trim().ToUpperInvariant();
 
     /// <summary>
     /// Quién es esta persona (número o texto): identidad interna que mejor coincide, el resto de internos
-    /// candidatos, las identidades externas, homónimos y duplicados. Solo consulta.
+    /// candidatos, las identidades externas, homónimos y duplicados. Si empatan varios de una misma identidad
+    /// no hay interno elegido, y homónimos y duplicados incluyen a todos los empatados. Solo consulta.
     /// </summary>
     private static async Task<PersonaHallada> BuscarPersonaAsync(SabioDbContext.SabioDbContext db, string? texto, short? numero, bool trackear, CancellationToken ct)
     {
@@ -71,10 +97,9 @@
 
         if (mejores.Count == 1)
         {
-            var ident = IdentTokens(mejores[0], upper, tokens, gruposDe, depositosDe);
             // Same-identity users with the winner's normalized email count as duplicates; the rest
-            // are homonyms.
-            List<UsuariosModel> mismaIdent = [.. internos.Where(x => !ReferenceEquals(x, mejores[0]) && Equals(IdentTokens(x, upper, tokens, gruposDe, depositosDe), ident))];
+            // are homonyms. The winner itself is in neither list.
+            List<UsuariosModel> mismaIdent = [.. CandidatosDeIdentidad(mejores[0], internos, upper, tokens, gruposDe, depositosDe).Where(x => !ReferenceEquals(x, mejores[0]))];
             var mailGan = MailNorm(mejores[0].Email);
             List<UsuariosModel> duplicados = [.. mismaIdent.Where(x => MailNorm(x.Email) == mailGan)];
             List<UsuariosModel> homonimos = [.. mismaIdent.Except(duplicados)];
@@ -82,7 +107,20 @@
             return new PersonaHallada { Interno = mejores[0], Internos = internos, Externos = externos, Como = como, Homonimos = homonimos, Duplicados = duplicados };
         }
 
-        // No clear winner, whether zero or tied, leaves Interno unset.
+        if (mejores.Count > 1)
+        {
+            List<UsuariosModel> mismaIdent = CandidatosDeIdentidad(mejores[0], internos, upper, tokens, gruposDe, depositosDe);
+            // Only a tie inside one identity is about homonyms or duplicates. Top scorers with
+            // different identities just mean that the text is ambiguous.
+            if (mejores.All(x => mismaIdent.Contains(x)))
+            {
+                var (homonimos, duplicados) = RepartirPorMail(mismaIdent);
+                return new PersonaHallada { Internos = internos, Externos = externos, Homonimos = homonimos, Duplicados = duplicados };
+            }
+        }
+
+        // No candidates, or a tie between different identities. Like any tie, it leaves Interno
+        // unset.
         return new PersonaHallada { Internos = internos, Externos = externos };
     }
 }
